The description of player notes is HTML, but the notes in it are laid out with plain newlines, which HTML treats as ordinary spaces. The player's note and the opponent's note therefore run together, and a note written over several lines collapses into one. When only the opponent's note exists, the description also begins with a stray newline.

Make the description readable: each note should start on its own line, the line breaks inside a note should survive, and a lone note should start at the top. A note without text should show just its title and color mark. One-line notes should keep their present wording.

FormatDescription builds one string for up to two notes. Each note becomes a title, a colon, the color mark, a space and the encoded text. The only layout in it is a call to AppendLine before the opponent note. The login and the texts go through WebUtility.HtmlEncode because the result is meant to be read as HTML, and in HTML a newline character is just whitespace. So the one separator the method writes does not separate anything once the string is rendered under normal HTML rules.

The same cause affects the note texts. HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone, so a text typed over three lines arrives as one run of words. Notes on an opponent are likely to be short lists of observations, and losing the line structure makes them hard to read. There is also the unconditional AppendLine in the opponent branch: it runs whether or not a player note came first, so a lone opponent note yields a string that opens with a newline. Swapping that newline for a visible break without further thought would turn a mostly harmless quirk into a real blank line at the top.

I therefore want to separate two concerns that are mixed today: how one note is written, and how notes are put together. Each existing note is formatted on its own and collected in a list, and the list is joined with an HTML break. The join answers the question of the leading line by itself, since a break appears only between two entries. With no notes the list is empty and the join gives an empty string, which is what the method returns now.

The smaller option is to append a break instead of calling AppendLine and run a Replace over the encoded text in both branches. That would need an additional check on the player note in the opponent branch, and the two branches would repeat the same text handling. Wrapping the notes in block elements or a table is another possibility, but I do not know how much markup the description renderer accepts. A plain break element is the most modest thing I can ask of it, and it should still be tried once in the actual report.

Within a note, I keep one-line texts on the title line exactly as they are now. Take the login bob, a mark string M and the player text "tight". Both the present and the new code give "Player note on bob: M tight". With the text "tight", a newline and "folds to raises", the present code gives "Player note on bob: M tight", the raw newline and "folds to raises", which renders as a single line. The new code gives "Player note on bob: M<br>tight<br>folds to raises". Placing all lines below the title keeps them aligned with each other.

For a lone opponent note with the text "loose", the present string is a newline followed by "bob note on player: M loose". The new one is the same sentence without the newline. When both notes exist, the opponent title follows directly after a single break.

Some texts need care. A null text works today because HtmlEncode passes null through and concatenation ignores it, so the new code must accept it as well; it and whitespace-only texts end after the mark. Outer whitespace is trimmed so that a trailing newline does not create an empty last line, while blank lines in the middle stay. Windows line endings must be tried before single characters when splitting, or each one would count twice. Encoding is applied to each line before the breaks go around it, so the breaks remain markup and the text remains text.

The gamer explorer link descriptor returns the result of FormatDescription too, so it gets the new layout with no change to the signature. It already receives encoded text, so it is probably treated as HTML there as well, but that should be checked. Tests should pin down neither note, each note alone, both together, a null text, a multi-line text with each kind of line ending, and a text containing an angle bracket.

@@ -2,7 +2,10 @@
  * Renders a PlayerNotes value in a report. The cell text is null, the description lists up to two
  * notes as HTML, and a note icon appears when either note exists. FormatDescription and FormatIcon
  * are public and static because the gamer link descriptor also calls them.
+ * In the description each note starts on its own line, and line breaks inside a note are kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -14,6 +17,11 @@
 {
     internal class PlayerNotesPropertyDescriptor : ReportPropertyDescriptor<PlayerNotes>
     {
+        private const string HtmlLineBreak = "<br>";
+
+        // The two-character separator comes first, so that it is not counted as two line breaks.
+        private static readonly string[] NoteLineSeparators = { "\r\n", "\n", "\r" };
+
         public PlayerNotesPropertyDescriptor()
         {
             this.HasValueFormatter<string>(Format);
@@ -38,24 +46,22 @@
             var opponentLogin = WebUtility.HtmlEncode(playerNotes.OpponentLogin);
             var converter = new ColorMarkConverter();
 
-            var sb = new StringBuilder();
+            var sections = new List<string>();
             if (playerNote != null)
             {
                 var colorMark = converter.GetMark(playerNote.Mark);
-                sb.Append("Player note on " + opponentLogin + ": " + colorMark + " " + WebUtility.HtmlEncode(playerNote.Text));
+                sections.Add(FormatNote("Player note on " + opponentLogin, colorMark, playerNote.Text));
             }
 
-            // The line break goes in only before the opponent note. If the player note is missing,
-            // the description therefore starts with an empty line.
             if (opponentNote != null)
             {
                 var colorMark = converter.GetMark(opponentNote.Mark);
-                sb.AppendLine();
-                sb.Append(opponentLogin + " note on player: " + colorMark + " " + WebUtility.HtmlEncode(opponentNote.Text));
+                sections.Add(FormatNote(opponentLogin + " note on player", colorMark, opponentNote.Text));
             }
 
+            // The break stands only between two notes, so a lone note starts on the first line.
             // If both notes are null, the result is an empty string.
-            return sb.ToString();
+            return string.Join(HtmlLineBreak, sections);
         }
 
         public static Image FormatIcon(PlayerNotes playerNotes)
@@ -68,5 +74,30 @@
 
             return Resources.note_10x10;
         }
+
+        // The title must already be HTML-encoded. The text is encoded here, line by line.
+        private static string FormatNote(string title, string colorMark, string text)
+        {
+            var header = title + ": " + colorMark;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return header;
+            }
+
+            var lines = text.Trim().Split(NoteLineSeparators, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return header + " " + WebUtility.HtmlEncode(lines[0]);
+            }
+
+            // Several lines all go below the title, so that they align with each other.
+            var sb = new StringBuilder(header);
+            foreach (var line in lines)
+            {
+                sb.Append(HtmlLineBreak).Append(WebUtility.HtmlEncode(line));
+            }
+
+            return sb.ToString();
+        }
     }
 }
